Editing a write-to-text-file action can't be undone. Every change to the cover selection, fanart selection, file name, policy or content goes straight into the wrapped action, so a dialog or grid that offers Cancel has nothing to go back to.

The view model should support the standard .NET `IEditableObject` contract for these five settings: cancelling brings back the values from when the edit began, ending keeps the new ones. Views also need a bindable `HasChanges`, true only while a running edit differs from its starting values, with change notifications. Without a running edit, setters must keep writing through immediately. Inherited settings are out of scope.

The five setters in this view model all have the same shape: they assign the value to the matching property on `Inner` and then call `OnPropertyChanged` with their own name. The view model holds no copy of its own. As soon as a bound text box pushes a value, the model has it and the previous value is gone. That suits live binding, but it leaves no route back.

This matters because `Inner` is not a scratch object. `OutputActionFactory` builds this view model around an action it is handed, so what the setters overwrite is the program's own action. A user who opens the action, replaces a long `Content` text and then thinks better of it has only their memory to restore from.

Take an action whose `FileName` is "movie.txt". Under the present lines, assigning "film.txt" puts "film.txt" into the wrapped action and raises one notification, for `FileName`. Nothing anywhere in the class still knows "movie.txt". A Cancel button could only close the window, and the action would go on with "film.txt".

The platform already has a contract for exactly this: `IEditableObject`, with `BeginEdit`, `CancelEdit` and `EndEdit`. WPF's editable collection views and binding groups look for it on the items they edit, so implementing it gives grids a working cancel without special code, and a dialog can call the same three methods. A home-made pair of methods would do the same job but no control would know to call them.

The other design I consider is buffering: setters write to a private copy and only `EndEdit` moves the values into the wrapped action. I reject it because it changes what happens for anyone who never begins an edit. Today a set value reaches the model at once, and existing views probably depend on that. Keeping the write-through and remembering the old values means that without a `BeginEdit` the model receives exactly what it receives now.

For the remembered values I use a second `WriteToTextFileAction`, held in a private `Backup` property next to `Inner`. The model type already carries all five settings with the right types, so five loose fields or a small nested class would only repeat it. `Backup` being null doubles as the sign that no edit is running, which avoids a separate flag that could drift out of step.

`BeginEdit` has to tolerate repeated calls, since data binding can call it more than once for one edit. If a second call took a fresh copy, it would capture half-edited values and cancel would return to the wrong place. So it returns early when `Backup` is already set. With the example, begin, set "film.txt", begin again, then cancel still yields "movie.txt".

`CancelEdit` takes the copy into a local, clears `Backup`, and then assigns the five values through the public properties. Going through the properties rather than through `Inner` means every bound control is told to refresh. Clearing first has two benefits: a nested cancel triggered by one of those notifications finds nothing to do, and `HasChanges` already reads false at the first notification. Cancelling with no edit running does nothing at all.

`EndEdit` needs no copying, because the new values are already in the wrapped action. It drops the copy and raises `HasChanges`, as that value may fall from true to false at that moment. I do the same null check there, so that a stray call raises nothing. `BeginEdit` raises nothing either: `HasChanges` is false before it and still false right after it, since the copy equals the current values.

`HasChanges` compares current values with the copy instead of being set by the setters. The difference shows when a user types a value back: "movie.txt" to "film.txt" gives true, and returning to "movie.txt" gives false again, so an Apply button bound to it goes grey as it should. The price is that each setter has to announce `HasChanges` as well as itself, which is one more notification per assignment, including when no edit is running. Listeners that filter by property name won't care; one that counts every notification would see the extra one.

For the two artwork selections and the policy I compare with `object.Equals` rather than an operator. They are probably enums, in which case this is a plain value comparison, and it stays valid if one of them turns out to be a class. In that case the copy would hold the same reference, so changes made inside such an object would be neither noticed nor rolled back; whether that can arise still has to be checked against the model types. For the strings the ordinary operator is enough.

One string case is worth accepting knowingly. If `Content` starts as null and a text box writes an empty string back, `HasChanges` becomes true, although the user sees no difference. I leave that alone, because null and empty are different stored values and cancel does restore the null. Treating them as equal would hide a real change to the model.

The scope is the five settings this class exposes itself. Whatever `OutputActionBaseViewModel` contributes is not part of the copy, so a cancel doesn't touch it; I say so in the class remarks, so nobody assumes a complete rollback. The comment in the `CoverSelection` setter speaks of a single notification, so it has to be brought in line with there being two.

A test should change all five settings after `BeginEdit`, cancel, and check the wrapped action as well as the view model, since a setting forgotten in the copy or the restore would otherwise slip through. Further cases should pin that `EndEdit` keeps the new values and a later `CancelEdit` changes nothing, that a second `BeginEdit` doesn't move the starting point, that `HasChanges` returns to false when a value is set back by hand, and that it stays false when a setter is used with no edit running. Recording the raised property names during a cancel would confirm that views are told about every restored setting.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using FenraNix.Collections;
 using MovieMan.Model;
 using MovieMan.Model.Output;
@@ -8,7 +9,12 @@
   /// <summary>
   /// ViewModel for a output action, which writes text to a file.
   /// </summary>
-  public class WriteToTextFileActionViewModel : OutputActionBaseViewModel, IWrapper<WriteToTextFileAction>
+  /// <remarks>
+  /// Changes are written to the wrapped action immediately. Between <see cref="BeginEdit"/> and
+  ///   <see cref="EndEdit"/> they can be taken back with <see cref="CancelEdit"/>. This covers the
+  ///   settings declared in this class, not the inherited ones.
+  /// </remarks>
+  public class WriteToTextFileActionViewModel : OutputActionBaseViewModel, IWrapper<WriteToTextFileAction>, IEditableObject
   {
     #region constructors
     /// <summary>
@@ -45,10 +51,11 @@
       get { return this.Inner.CoverSelection; }
       set
       {
-        // Each setter writes to the wrapped action first and then raises the notification, so
-        // bound views always read the stored value.
+        // Each setter writes to the wrapped action first and then raises the notifications for
+        // itself and for HasChanges, so bound views always read the stored value.
         this.Inner.CoverSelection = value;
         this.OnPropertyChanged("CoverSelection");
+        this.OnPropertyChanged("HasChanges");
       }
     }
 
@@ -62,6 +69,7 @@
       {
         this.Inner.FanartSelection = value;
         this.OnPropertyChanged("FanartSelection");
+        this.OnPropertyChanged("HasChanges");
       }
     }
 
@@ -75,6 +83,7 @@
       {
         this.Inner.FileName = value;
         this.OnPropertyChanged("FileName");
+        this.OnPropertyChanged("HasChanges");
       }
     }
 
@@ -89,6 +98,7 @@
       {
         this.Inner.Policy = value;
         this.OnPropertyChanged("Policy");
+        this.OnPropertyChanged("HasChanges");
       }
     }
 
@@ -102,6 +112,24 @@
       {
         this.Inner.Content = value;
         this.OnPropertyChanged("Content");
+        this.OnPropertyChanged("HasChanges");
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the settings differ from those at the start of the
+    ///   running edit. Always false, if no edit is running.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return this.Backup != null
+          && (!object.Equals(this.CoverSelection, this.Backup.CoverSelection)
+            || !object.Equals(this.FanartSelection, this.Backup.FanartSelection)
+            || !object.Equals(this.Policy, this.Backup.Policy)
+            || this.FileName != this.Backup.FileName
+            || this.Content != this.Backup.Content);
       }
     }
     #endregion
@@ -110,6 +138,11 @@
     /// Gets or sets the inner <see cref="WriteToTextFileAction"/> instance.
     /// </summary>
     protected WriteToTextFileAction Inner { get; set; }
+
+    /// <summary>
+    /// Gets or sets the settings at the start of the running edit; null, if no edit is running.
+    /// </summary>
+    private WriteToTextFileAction Backup { get; set; }
     #endregion
     #region IWrapper implementation
     /// <summary>
@@ -132,5 +165,60 @@
       return this.Inner == item;
     }
     #endregion
+    #region IEditableObject implementation
+    /// <summary>
+    /// Starts an edit and remembers the current settings.
+    /// </summary>
+    public void BeginEdit()
+    {
+      // Data binding may call this several times per edit; only the first call counts.
+      if (this.Backup != null)
+      {
+        return;
+      }
+
+      this.Backup = new WriteToTextFileAction
+      {
+        CoverSelection = this.CoverSelection,
+        FanartSelection = this.FanartSelection,
+        FileName = this.FileName,
+        Policy = this.Policy,
+        Content = this.Content
+      };
+    }
+
+    /// <summary>
+    /// Ends the running edit and restores the settings from its start.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (this.Backup == null)
+      {
+        return;
+      }
+
+      // The edit is closed first, so HasChanges is already false when the setters notify.
+      WriteToTextFileAction original = this.Backup;
+      this.Backup = null;
+
+      this.CoverSelection = original.CoverSelection;
+      this.FanartSelection = original.FanartSelection;
+      this.FileName = original.FileName;
+      this.Policy = original.Policy;
+      this.Content = original.Content;
+    }
+
+    /// <summary>
+    /// Ends the running edit and keeps the changed settings.
+    /// </summary>
+    public void EndEdit()
+    {
+      if (this.Backup != null)
+      {
+        this.Backup = null;
+        this.OnPropertyChanged("HasChanges");
+      }
+    }
+    #endregion
   }
 }
